Repeated runs of this negotiation test get heavier for no benefit. Every selected run adds another full message capture that is held for as long as the test object lives, yet validation only ever judges the oldest one, so later runs are captured and never looked at. Validation also builds result objects nobody reads, and the wait for the NEGO report only starts after its expectation has been assembled. After a selected run, only that run's capture should be held and judged; a rerun that breaks off should leave none. Single runs must behave as today.

The run path here is ExecuteTestcase followed by ValidateTest. When the test is selected, ExecuteTestcase ends by adding a new QIvalidationhelper, built from ObjComm.Getupdatedmsgs(), to qIvalidationhelpers. Nothing on that path ever takes an entry out. ValidateTest then passes qIvalidationhelpers[0] on, whatever else the list holds. The comment on the property says as much: one entry per selected run, and only the first is looked at.

For one run that is harmless. For a test object that is run again, the cost grows with every pass. Each helper probably keeps the messages it is given, and a capture covers everything from the start of the run to the end of the wait, so it is the largest thing this class holds. From the second selected run onwards, building and keeping that capture buys nothing, because validation never reaches it.

Three selected runs in a row make it concrete. Under the present lines the list has a count of 3 and ValidateTest judges index 0, the capture of run one. The captures of runs two and three sit there unread. With the new lines the count after the third run is 1 and index 0 is the capture of run three. After a single run both versions give a count of 1 and the same helper at index 0.

That means the verdict after a rerun changes, and I want it to be a deliberate part of the work. There are two ways to stop the growth: keep the oldest capture and skip building the later ones, or keep the newest. The first preserves which capture is judged, but it would make a rerun walk the user through the whole sequence and then throw its outcome away. The failure text already tells the user to verify the setup and rerun, so the newest capture is the one worth its cost.

I let go of earlier captures at the start of a selected run, not just before saving the new one. If they went only at the end, the old helper and the messages of the new run would both be held throughout the user steps and the wait, which is when the new messages pile up. Emptying the list first keeps this class down to one capture at any moment.

Emptying early has a consequence for a rerun that throws part way. Today, if run one succeeded and run two breaks off before its helper is added, the list still holds run one, and validation would judge that old capture. With the new order the list is empty at that point, so ValidateTest takes its existing branch: FAIL plus the message about not capturing complete messages. That describes the situation better. The comment in that branch only speaks of a skipped or empty run, so it needs to cover this case too.

A run that is not selected must leave things alone. The clearing belongs inside the m_IsSelected check, next to the run itself. If the first pass is selected and the second is not, the count stays 1 and the first capture is still there, exactly as now. If the test was never selected the list is empty and the FAIL branch applies, also as now. Start_Service and Stop_Service still go out on both paths with the same arguments.

I use Clear on the existing list and do not assign a fresh one. The property has a setter, and other code may hold a reference to the list it gave or received. Today such a holder sees new captures arrive in its own list, and with Clear it still does. Swapping in a new list would quietly cut that link. The price is that a holder who wanted all past captures has to copy them out, and whether anyone relies on that still has to be checked.

The second piece of waste is in the ValidateTest overload that takes a helper. It creates two QITestResult objects, FODEx and TerStaeq, and a currPwr double, and then calls Validate812 with testCase.TestResultObject. None of the three locals is passed on or read in that method. They are built for every validation and dropped straight away, so they can go. The Validate812 call and its arguments stay exactly as they are, which keeps the recorded outcome the same. The QITestResult constructor probably just stores its text and number, and that is worth a quick look first.

The third piece sits in the run itself. AddStatusMsgs() is called as an argument of waitforvalidMsgs, so the expectation for the NEG packet is assembled after the End interaction, when the tester is already producing traffic. The section bytes, by contrast, are loaded before StartTestCase_V_1_3. I want the expectation prepared at that same early point, so that the End interaction is followed directly by the wait. The gain is small, but it falls in the one stretch of the run where the timing matters.

Moving it needs one precaution. iFWmsupdateCount is read in the same argument list, and it must go on being read at the moment of the wait, because its value probably moves as messages come in. Reading it early would change what the wait compares against. So only the status message moves, while the 10, the one-minute timing parameter and the counter are still evaluated in the call. The same block also allocates an empty byte list that EnumDecodeV_1_3's result replaces on the next statement, and that allocation goes as well.

I put one pass of the scenario into a private method that returns its helper, and leave ExecuteTestcase with the service calls, the selection check and the question of what is kept. The order then reads plainly: let go of the old captures, run, store the new one. I hold the returned helper in a local before touching the property again, so the list is looked up after the run, just as it is today, even if something sets the property during the user steps.

The comments have to follow the behaviour. The header speaks of sending the first helper, and the property comment says one entry is added per selected run; both would mislead once only the latest is kept. The indexing with [0] can stay, with a short remark that the first entry is now the latest run's. The signatures of ExecuteTestcase and both ValidateTest methods do not change, and neither do the return values, which start out false and are not a verdict on the capture.

A test should pin down the list after various sequences, with a stand-in for the communication object if one can be supplied. One selected run gives a count of 1. Two selected runs give a count of 1, with the second run's helper passed to Validate812. A selected run followed by a skipped one keeps the first capture. A selected run followed by one that throws in the wait leaves a count of 0 and ends in FAIL on validation. It should also check that the waiting call comes directly after the End interaction and still receives the current iFWmsupdateCount.

@@ -3,8 +3,9 @@
  * and then validates the capture. ExecuteTestcase loads the Illegal_NEGO section bytes and starts
  * the wired run on the A11_Proximity coil with the LPP_FOD section. It walks the user through
  * start and end, waits for a NEGO packet report, and saves the captured messages as a
- * QIvalidationhelper. ValidateTest then sends that first helper to Validate812 with the NEG type
- * and this scenario's code, or marks the test FAIL if nothing was saved.
+ * QIvalidationhelper that takes the place of any earlier run's. ValidateTest then sends that
+ * helper to Validate812 with the NEG type and this scenario's code, or marks the test FAIL if
+ * nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// One entry is added per selected run, but validation only looks at the first.
+        /// Holds the capture of the latest selected run only. Each selected run empties the list
+        /// before it starts, so captures do not pile up over repeated runs. Copy an entry out to
+        /// keep it beyond the next run.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -76,32 +79,45 @@
             bool result = false;
             // Opened and closed with the same test id, on both the selected and the skipped path.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
+            if (testCase.TestResultObject.m_IsSelected)
             {
-                if (testCase.TestResultObject.m_IsSelected)
-                {
-                    List<Byte> lstSectionData = new List<Byte>();
-                    // The Illegal_NEGO scenario supplies the section bytes sent when the run
-                    // starts.
-                    lstSectionData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Illegal_NEGO);
-                    ObjComm.StartTestCase_V_1_3((int)TestTechnology.WPC11_Wired, CoilType.A11_Proximity, SectionID.LPP_FOD, false, true, lstSectionData);
-                    ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.A11_Proximity);
+                // Earlier captures are let go before the run starts, so an old capture is not
+                // held while the messages of the new run are still coming in.
+                qIvalidationhelpers.Clear();
 
-                    ObjComm.WaitFor(500);
-
-                    //UI user interactions for Place/Remove Coil on A11 Surface
-                    ObjComm.Pol_UserInteractions(TestAction.End, CoilType.A11_Proximity);
-
-                    // Waits on the tester for the NEGO report built by AddStatusMsgs, bounded by
-                    // the one-minute timing parameter.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                    // The helper saved here is the only input that ValidateTest passes on to
-                    // Validate812.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A11_Proximity));
-                }
+                // The helper saved here is the only input that ValidateTest passes on to
+                // Validate812.
+                QIvalidationhelper capture = CaptureNegoRun();
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the scenario once and returns the messages captured from it. Everything the run
+        /// needs is prepared before the tester starts, so the wait for the NEGO report follows
+        /// the end interaction directly.
+        /// </summary>
+        private QIvalidationhelper CaptureNegoRun()
+        {
+            // The Illegal_NEGO scenario supplies the section bytes sent when the run starts.
+            List<Byte> lstSectionData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Illegal_NEGO);
+            StatusMessage negoReport = AddStatusMsgs();
+
+            ObjComm.StartTestCase_V_1_3((int)TestTechnology.WPC11_Wired, CoilType.A11_Proximity, SectionID.LPP_FOD, false, true, lstSectionData);
+            ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.A11_Proximity);
+
+            ObjComm.WaitFor(500);
+
+            //UI user interactions for Place/Remove Coil on A11 Surface
+            ObjComm.Pol_UserInteractions(TestAction.End, CoilType.A11_Proximity);
+
+            // Waits on the tester for the NEGO report, bounded by the one-minute timing
+            // parameter. The update count has to be read here, not before the run.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, negoReport);
+
+            return new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A11_Proximity);
         }
 
         public bool ValidateTest()
@@ -111,13 +127,16 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
+                    // ExecuteTestcase keeps one capture, so the first entry is the latest
+                    // selected run's.
                     result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
-                    // An empty list means ExecuteTestcase skipped or captured nothing, so the test
-                    // fails with a hint to check the setup.
+                    // An empty list means ExecuteTestcase skipped the run, or the latest run broke
+                    // off before its capture was saved, so the test fails with a hint to check the
+                    // setup.
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
@@ -130,12 +149,6 @@
             bool valRes = false;
             try
             {
-
-                QITestResult FODEx = new QITestResult("TD_8_1_2 : Verify Negotiation packet");
-                QITestResult TerStaeq = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
-
-                double currPwr = 0;
-
                 // Validate812 gets the NEG type, the code for this scenario and the MSG31Xreqc
                 // decoded field, and records its outcome in testCase.TestResultObject.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.NEG, (int)Sen_MSG00.ILI_0X00_OR_0X79D7, MsgDecodedEnum.MSG31Xreqc);
